The host can only play crude pointer input. A `mouse` or `touchmove` step jumps to its point in a single frame, and the touch steps know just one finger, so a drag at a believable speed or a two-finger pinch cannot be played from the command line. Let `mouse` and `touchmove` take an `@N` ending that spreads the move evenly over N frames from the current position, and let `touch`, `touchmove` and `touchend` take several points separated by `/`, one per finger. A frame count below one should be refused. Steps written the present way must play exactly as before.

The pointer steps in `Step` each stand for exactly one frame. The `mouse` case sets the mouse to the parsed point and calls `Frames(1)`, and the three touch cases go through `Touches`, which builds one `Touch`, shows it for one frame and then clears the touches again. That is enough for a tap or a click, but not for a gesture, where what matters is how the pointer travels.

Take `touch:100,200` followed by `touchmove:400,200`. Today the second step yields a single Moved touch whose `deltaPosition` is (300, 0) with a `deltaTime` of one frame, which the header gives as 1/30 s. Anything that works out speed from those two values sees 9000 pixels a second. One can chain many small `touchmove` steps by hand, but the command line becomes unreadable and the intermediate points have to be worked out by the person typing it.

The second gap is the finger count. `Touches` sets `fingerId` to 0 always and keeps one `m_lastTouch`, so there is no way to say that two fingers are down at once. Writing `touch:100,200/300,200` today reaches `Point`, which splits on commas and hands `200/300` to `float.Parse`, and that throws a `FormatException`. A pinch simply cannot be expressed.

I could add new verbs such as a drag or a pinch, but the `default` case passes any verb it does not know to `scene.Step`, so a new case here could take a word away from a scene that already uses it. Extending the values of the existing verbs avoids that. The extra syntax also has to be text that fails today, so that no working step changes meaning. Both `@` and `/` qualify, since `float.Parse` rejects them under the invariant culture. I considered `+` between fingers, but `+10,20` is a valid point now and splitting on the plus would break it.

So `mouse:300,200@10` means ten frames to get there, and `touchmove` reads the same ending. A small helper, `TakeFrames`, cuts the ending off and returns its number, or 1 when there is none. Zero or a negative count would make the loop run no frames and the step would silently do nothing, so I throw a `FormatException` that repeats the value. That is the same kind of failure a malformed number already gives.

The glide itself is linear. `Along` returns the position for a given frame out of N, and on the last frame it returns the target itself and does no arithmetic. This matters for two reasons: the glide lands exactly on the typed point with no rounding left over, and a step without an ending, being its own last frame, gets the very `Vector3` that `Point` produced, as it does now. For `touch:100,200 touchmove:400,200@10` the finger passes 130, 160 and so on up to 400, and each frame has a `deltaPosition` of about (30, 0).

The start of a glide is wherever the pointer is. For the mouse I read `Input.mousePosition` and keep no position of my own, because a scene's own steps probably move the mouse too and a private copy would go stale. The button is asked for on every frame through `Input.GetMouseButton(0)`, as the present case does, so `press`, then a gliding `mouse`, then `release` is a real drag with the button held throughout. `press` and `release` keep their single point and single frame.

For fingers, the position in the list is the `fingerId`, so a lone finger is still 0. The single `m_lastTouch` becomes a dictionary keyed by finger. A finger that has never been touched reads as the origin, which matches the default value of the present static field, so a `touchmove` without a preceding `touch` keeps its present delta. I leave the remembered positions alone between runs as well, because clearing them would alter results nobody asked to change.

A pinch then reads `touch:100,200/300,200 touchmove:50,200/350,200@10 touchend:50,200/350,200`. Finger 0 moves by about (-5, 0) per frame and finger 1 by about (5, 0), so the gap between them grows evenly from 200 to 300. `MoveTouches` takes all the starting positions before the loop begins, because `Finger` overwrites the remembered position on every frame and reading it inside the loop would bend the path. Deltas, in contrast, are meant to be measured against the previous frame, and they are.

`Touches` still clears the touches after its frame, and during a glide the next set is put in place before another frame runs, so the game sees an unbroken gesture. Two limits follow from listing fingers by position. Every step has to name all the fingers that are still down, in the same order, and `touchend` lifts all the fingers it lists. The header comment has to state the order rule, since nothing else tells the user. `Input.SetTouches` is already called with one touch and with none, so it probably takes a parameter array and will accept an array as it is; that still has to be checked when it builds.

`Point` stays public and unchanged, because scenes call it for their own steps, and `Frames` and `FrameTime` are used by the scenes and the tests too. `Points` is built on top of it, so each finger is parsed by the same rules as before. `touch` and `touchend` do not accept the `@N` ending: beginning and ending are single events, and `Point` rejects the text with an exception, which is better than ignoring it.

Tests should pin down that a plain `touchmove:400,200` after `touch:100,200` gives one frame with a delta of (300, 0), and that `@10` gives ten frames whose last position is exactly 400. I would also cover a two-finger move with identifiers 0 and 1 and opposite deltas, a gliding `mouse` between `press` and `release` that keeps the button down, and `@0` being refused.

@@ -10,6 +10,12 @@
 // key:Name (the key, e.g. Escape, goes down for one frame),
 // button:ObjectName (click a UI button), mouse:x,y (move), press:x,y, release:x,y,
 // touch:x,y / touchmove:x,y / touchend:x,y, print.
+//
+// Gestures: with @N at the end, mouse and touchmove glide to their point evenly over N frames, from
+// where the pointer or finger is (mouse:300,200@10). The touch steps take several fingers, separated
+// by / (touch:100,200/300,200); the place in the list is the fingerId, so every step names all the
+// fingers that are down, in the same order. A pinch:
+//   touch:100,200/300,200 touchmove:50,200/350,200@10 touchend:50,200/350,200
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -71,6 +77,19 @@
 			}
 		}
 
+		/// <summary>Moves the mouse to a point, the button staying as it is; an @N ending makes it glide.</summary>
+		static void MoveMouse(string value)
+		{
+			int frames = TakeFrames(ref value);
+			Vector3 from = Input.mousePosition;
+			Vector3 to = Point(value);
+			for (int i = 1; i <= frames; i++)
+			{
+				Input.SetMouse(Along(from, to, i, frames), Input.GetMouseButton(0));
+				Frames(1);
+			}
+		}
+
 		static void Step(HostScene scene, string step)
 		{
 			int colon = step.IndexOf(':');
@@ -84,32 +103,57 @@
 				case "gui": GUI.QueueClick(value); Frames(1); break;
 				case "key": Input.SetKeyDown(Enum.Parse<KeyCode>(value)); Frames(1); break;
 				case "button": scene.ClickButton(value); Frames(1); break;
-				case "mouse": Input.SetMouse(Point(value), Input.GetMouseButton(0)); Frames(1); break;
+				case "mouse": MoveMouse(value); break;
 				case "press": Input.SetMouse(Point(value), true); Frames(1); break;
 				case "release": Input.SetMouse(Point(value), false); Frames(1); break;
-				case "touch": Touches(value, TouchPhase.Began); break;
-				case "touchmove": Touches(value, TouchPhase.Moved); break;
-				case "touchend": Touches(value, TouchPhase.Ended); break;
+				case "touch": Touches(Points(value), TouchPhase.Began); break;
+				case "touchmove": MoveTouches(value); break;
+				case "touchend": Touches(Points(value), TouchPhase.Ended); break;
 				case "print": scene.Print(); break;
 				default: scene.Step(verb, value); break;
 			}
 		}
 
-		static Vector3 m_lastTouch;
+		// Where each finger was last, by fingerId.
+		static readonly Dictionary<int, Vector3> m_lastTouches = new Dictionary<int, Vector3>();
 
-		static void Touches(string value, TouchPhase phase)
+		/// <summary>The last position of a finger; the origin for one that never touched.</summary>
+		static Vector3 LastTouch(int finger)
 		{
-			Vector3 point = Point(value);
+			Vector3 last;
+			m_lastTouches.TryGetValue(finger, out last);
+			return last;
+		}
+
+		/// <summary>Moves the fingers to their points; an @N ending makes them glide.</summary>
+		static void MoveTouches(string value)
+		{
+			int frames = TakeFrames(ref value);
+			Vector3[] to = Points(value);
+			Vector3[] from = to.Select((point, finger) => LastTouch(finger)).ToArray();
+			for (int i = 1; i <= frames; i++)
+			{
+				Touches(to.Select((point, finger) => Along(from[finger], point, i, frames)).ToArray(), TouchPhase.Moved);
+			}
+		}
+
+		static void Touches(Vector3[] points, TouchPhase phase)
+		{
+			Input.SetTouches(points.Select((point, finger) => Finger(finger, point, phase)).ToArray());
+			Frames(1);
+			Input.SetTouches();
+		}
+
+		static Touch Finger(int finger, Vector3 point, TouchPhase phase)
+		{
 			Touch touch = new Touch();
-			touch.fingerId = 0;
+			touch.fingerId = finger;
 			touch.phase = phase;
 			touch.position = point;
-			touch.deltaPosition = phase == TouchPhase.Began ? Vector2.zero : (Vector2)(point - m_lastTouch);
+			touch.deltaPosition = phase == TouchPhase.Began ? Vector2.zero : (Vector2)(point - LastTouch(finger));
 			touch.deltaTime = FrameTime;
-			m_lastTouch = point;
-			Input.SetTouches(touch);
-			Frames(1);
-			Input.SetTouches();
+			m_lastTouches[finger] = point;
+			return touch;
 		}
 
 		public static Vector3 Point(string value)
@@ -117,5 +161,38 @@
 			float[] xy = value.Split(',').Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray();
 			return new Vector3(xy[0], xy[1], 0f);
 		}
+
+		static Vector3[] Points(string value)
+		{
+			return value.Split('/').Select(v => Point(v)).ToArray();
+		}
+
+		/// <summary>Cuts an @N ending off the value and returns N; 1 without such an ending.</summary>
+		static int TakeFrames(ref string value)
+		{
+			int at = value.IndexOf('@');
+			if (at < 0)
+			{
+				return 1;
+			}
+			int frames = int.Parse(value.Substring(at + 1));
+			if (frames < 1)
+			{
+				throw new FormatException("A move takes at least one frame: " + value);
+			}
+			value = value.Substring(0, at);
+			return frames;
+		}
+
+		/// <summary>The position at the given frame of an even move; the last frame is exactly the target.</summary>
+		static Vector3 Along(Vector3 from, Vector3 to, int frame, int frames)
+		{
+			if (frame == frames)
+			{
+				return to;
+			}
+			float part = (float)frame / frames;
+			return new Vector3(from.x + (to.x - from.x) * part, from.y + (to.y - from.y) * part, 0f);
+		}
 	}
 }
